Crash reports are titled with the message of the outermost exception. When a crash arrives inside an aggregate, reflection or type initializer exception, that message is boilerplate, so unrelated crashes share a title that says nothing about the cause, and share the file name built from it. Title such reports after the exception that was wrapped. If an aggregate carries several failures, the title should also show how many more there are, within today's length limit. Descriptions keep the full exception text, and crashes with ordinary exceptions, text-only crashes and feedback keep their current titles.

The crash path that takes an exception builds its title from exception.Message and its description from exception.ToString(). The description is fine: it carries the stack trace and the inner exceptions. The title sees only the outermost object, and for some exception types that object is merely packaging. GetTitle then strips invalid file name characters and keeps at most 30 characters, so whatever sits at the front of the message is all that anybody reads.

Take a TargetInvocationException with its stock English message, "Exception has been thrown by the target of an invocation.", wrapping an InvalidOperationException that says "Sequence contains no elements". Today the title is "Crash - Exception has been thrown by t", and every other crash that comes through reflection gets exactly the same one. With the wrapper skipped, the title becomes "Crash - Sequence contains no elements"; that message is 29 characters long, so nothing is cut from it.

This matters beyond readability, because the title ends up in file names. Both the file saver and the sender build their names from CreateIdentifier, which joins the date and the title. Two unrelated reflection crashes on one day therefore produce the same identifier. The saver has a counter for that case, but the name still does not help anyone pick the right report. Better titles improve those names without touching the identifier format.

I limit the skipping to three types: AggregateException, TargetInvocationException and TypeInitializationException. The obvious shortcut is GetBaseException, or following InnerException to the end for everything, but that goes too far. When application code deliberately wraps an IOException in an exception saying which operation failed, the outer message is usually the better title. Only the framework types whose own message is formulaic should be looked through, and the walk has to stop at the first exception that is none of them. A crash with an ordinary outer exception then keeps the title it has now, even if it has an inner exception.

Aggregates need more care because they can hold several failures. Picking the first one silently would suggest there was only one problem, so the title should say how many others came with it. A short marker such as " (+2)" does that, and the description still lists everything. I flatten the aggregate before counting, since nested aggregates would otherwise be counted as failures themselves, or be counted again on the next step of the walk. After flattening, the first entry is the one used for the title. When a nested aggregate comes ahead of a plain exception, that entry may not be the one InnerException points to, which is acceptable for a title.

The marker has to fit inside the existing limit rather than extend it, because the limit exists for the sake of file names. So the room for the message shrinks by the length of the marker. For an aggregate of three failures whose first message is "Could not open the settings storage", the marker takes 5 characters and the message keeps 25, giving "Crash - Could not open the settin (+2)". At present the same crash is titled "Crash - One or more errors occurred." where the runtime gives just that stock message; a runtime that appends the inner messages gets no further than an opening bracket before the cut. The marker contains only a space, brackets, a plus sign and digits, so it does not need to go through CheckString.

The 30 appears twice in the length expression today. Since the limit now has to be reduced by the marker, I give it a name and compute the available length once. GetTitle receives the number of further failures as an optional argument that defaults to zero. With zero the marker is empty and the available length is 30 again, so the feedback path and the crash path that takes only a message can call it as they do now and get identical text.

There are a few odd shapes to handle. A wrapper without an inner exception has nothing better to offer, so its own message stays in the title. An aggregate that contains only an empty aggregate has a non-null InnerException yet flattens to no failures at all, so I check the count before taking the first entry and otherwise stay with the aggregate. Wrappers can also be mixed, for example a reflection exception around an aggregate around a type initializer exception; a loop that examines the type again at each step deals with any such order.

One consequence I accept: if the wrapped exception has an empty message, the title is empty after "Crash - ", where it used to show the wrapper's boilerplate. That is already how an ordinary exception with an empty message behaves, and the description still names the types involved. Adding a rule for it would complicate the walk for very little gain.

Tests should pin down the reflection example, a type initializer exception around a plain one, and an aggregate with one failure, which must show no marker. They should also cover three failures with a long first message, checking that the text after "Crash - " is exactly 30 characters and ends in " (+2)", plus a nested aggregate to prove the count is not inflated. The aggregate holding an empty aggregate belongs there too, because it is the case that would otherwise throw while a crash is being reported.

Just as important are the tests for what must not move: an application exception with an inner exception keeps its own message as the title, a 45-character feedback title still keeps its first 30 characters, and the description equals exception.ToString() of the original outer exception, not of the one chosen for the title. The comments on titles need to follow as well, so that the next reader knows why the title and the description may speak about different exceptions. Signatures stay compatible, so the report manager needs no adjustment.

@@ -3,10 +3,12 @@
  * application version, the variant flag and a user read from the current update configuration at
  * that moment. Titles are stripped of characters that are invalid in file names and cut to 30
  * characters, because CreateIdentifier puts the title into the file names used by the report
- * handlers.
+ * handlers. A crash that arrives inside a wrapper exception is titled after the exception it
+ * wraps, because the message of the wrapper says little about the cause.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using LordeNo.Configuration.Contracts;
 using LordeNo.Contracts.Logic;
@@ -23,6 +25,9 @@
 
         private const string Crash = "Crash";
         private const string Feedback = "Feedback";
+
+        // Longest text that may follow the "Crash - " or "Feedback - " prefix of a title.
+        private const int MaxTitleTextLength = 30;
 
 
         internal ApplicationReportFactory(IConfigurationManager configurationManager, Version appVersion, bool isLordeNoReader)
@@ -44,8 +49,11 @@
         internal IApplicationReport FromCrash(Exception exception, IApplicationDump dump)
         {
             // The description is the full exception text, including the stack trace and any inner
-            // exceptions, while the title uses only the message.
-            var report = new ApplicationReport(m_AppVersion, GetTitle(Crash, exception.Message), exception.ToString(), dump, GetApplicationReportUser(), m_IsLordeNoReader);
+            // exceptions, while the title uses only the message of the exception found behind any
+            // wrappers.
+            int otherFailures;
+            var titleException = GetTitleException(exception, out otherFailures);
+            var report = new ApplicationReport(m_AppVersion, GetTitle(Crash, titleException.Message, otherFailures), exception.ToString(), dump, GetApplicationReportUser(), m_IsLordeNoReader);
             return report;
         }
 
@@ -66,13 +74,17 @@
             return report;
         }
 
-        private static string GetTitle(string name, string text)
+        private static string GetTitle(string name, string text, int otherFailures = 0)
         {
             text = CheckString(text);
-            // A 45-character message keeps its first 30 characters, giving "Crash - " followed by
-            // those 30.
-            var length = text.Length < 30 ? text.Length : 30;
-            var result = string.Format("{0} - {1}", name, text.Substring(0, length));
+            // The marker for further failures, such as " (+2)", counts towards the limit, so it
+            // never makes a title longer than it could be without one.
+            var marker = otherFailures > 0 ? string.Format(" (+{0})", otherFailures) : string.Empty;
+            var maxLength = MaxTitleTextLength - marker.Length;
+            // Without a marker, a 45-character message keeps its first 30 characters, giving
+            // "Crash - " followed by those 30.
+            var length = text.Length < maxLength ? text.Length : maxLength;
+            var result = string.Format("{0} - {1}{2}", name, text.Substring(0, length), marker);
 
             return result;
         }
@@ -88,6 +100,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the exception whose message goes into the title of a crash report. Wrappers are
+        /// skipped until an exception of another type is reached, or a wrapper that holds nothing.
+        /// otherFailures is the number of failures that came in aggregates next to that exception.
+        /// </summary>
+        private static Exception GetTitleException(Exception exception, out int otherFailures)
+        {
+            otherFailures = 0;
+            while (IsWrapper(exception) && exception.InnerException != null)
+            {
+                var aggregate = exception as AggregateException;
+                if (aggregate == null)
+                {
+                    exception = exception.InnerException;
+                    continue;
+                }
+
+                // Flattening keeps nested aggregates from being counted as failures themselves.
+                // Nothing is left if the aggregate holds only empty aggregates.
+                var failures = aggregate.Flatten().InnerExceptions;
+                if (failures.Count == 0)
+                    break;
+
+                otherFailures += failures.Count - 1;
+                exception = failures[0];
+            }
+
+            return exception;
+        }
+
+        private static bool IsWrapper(Exception exception)
+        {
+            return exception is AggregateException
+                || exception is TargetInvocationException
+                || exception is TypeInitializationException;
+        }
+
         private ApplicationReportUser GetApplicationReportUser()
         {
             // The configuration is read on every call, so each report reflects the configuration
